The busy indicator's running and visible bindings can write back to IsBusy, so a change on the indicator can flip the page's busy flag and every target that follows it. The indicator should only reflect IsBusy and never change it, so the flag stays trustworthy.

BusyIndicatorRunningBinding and BusyIndicatorVisibleBinding each pass TypedBinding a setter that assigns source.IsBusy. The comment in the running factory spells out the consequence: a change to the indicator's running property from the view moves the busy flag and every other target of it. That is backwards for an indicator. Whether it runs or shows is a consequence of the page being busy, so neither property should be able to decide that state.

The cause is just those two setter lambdas, so I want both factories to hand TypedBinding a null setter. The alternative is to rely on binding modes: these targets are probably one-way by default, so the write path only comes alive when a binding asks for two-way. But then the safety of IsBusy rests on markup rather than on the binding, and a mode set there would quietly reopen the path. The getters and the watched "IsBusy" name are right and stay as they are. I leave IsBusyBinding alone as well, since it is documented as the two-way binding to the flag.

Take IsBusy at true and a two-way binding on the indicator's visibility. If the view hides the indicator by setting false, the present setter stores false in IsBusy, and the running binding then reads false although the work has not finished. With a null setter nothing is stored: IsBusy remains true and the getter still returns true with success. In the other direction nothing differs. When the view model sets IsBusy to true and raises its notification, both bindings read true, so the indicator starts and appears.

The summary on IsBusyBinding says a write through any of the three bindings reaches the other two, and the running factory claims an identical setter; both statements have to be corrected. A test should apply each indicator binding in two-way mode, change the target, and assert that IsBusy keeps its value, then change IsBusy and assert that the target follows.

@@ -177,8 +177,8 @@
 	}
 	/// <summary>
 	/// Two-way binding to IsBusy. Together with BusyIndicatorRunningBinding and
-	/// BusyIndicatorVisibleBinding, this gives three bindings to one property. A write through any
-	/// of them changes the value the other two show once the IsBusy notification is raised.
+	/// BusyIndicatorVisibleBinding, this gives three bindings to one property. Only this one can
+	/// write it, and the other two show the new value once the IsBusy notification is raised.
 	/// </summary>
 	internal static BindingBase IsBusyBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
 	{
@@ -201,25 +201,26 @@
 		return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, string>(getter, setter, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, object>, string>[]{new (static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source) => source, "BusyMessage")});
 	}
 	/// <summary>
-	/// Binds IsBusy for the indicator's running state. Its getter, setter and watched name are
-	/// identical to IsBusyBinding, so setting IsBusy to true starts the indicator, and through the
-	/// next factory it also shows it.
+	/// Binds IsBusy for the indicator's running state. Its getter and watched name are identical
+	/// to IsBusyBinding, but it is read-only. Setting IsBusy to true starts the indicator, and
+	/// through the next factory it also shows it.
 	/// </summary>
 	internal static BindingBase BusyIndicatorRunningBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
 	{
-		// This setter also writes IsBusy. If the indicator's running property is changed from the
-		// view, the busy flag and every other IsBusy target follow.
-		global::System.Action<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool> setter = static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source, bool value) => source.IsBusy = value;
+		// The indicator only reflects the busy state. Without a setter, a change to its running
+		// property from the view cannot reach IsBusy, whatever binding mode is in use.
+		global::System.Action<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool> setter = null;
 		global::System.Func<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, (bool Value, bool Success)> getter = static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source) => (source.IsBusy, true);
 		return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool>(getter, setter, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, object>, string>[]{new (static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source) => source, "IsBusy")});
 	}
 	/// <summary>
 	/// Binds IsBusy again, this time for visibility, so the indicator is visible exactly while it
-	/// runs. Both factories read the same flag and both watch the "IsBusy" notification.
+	/// runs. Both factories read the same flag and both watch the "IsBusy" notification. Neither
+	/// has a setter, so hiding the indicator from the view does not clear the flag.
 	/// </summary>
 	internal static BindingBase BusyIndicatorVisibleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
 	{
-		global::System.Action<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool> setter = static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source, bool value) => source.IsBusy = value;
+		global::System.Action<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool> setter = null;
 		global::System.Func<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, (bool Value, bool Success)> getter = static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source) => (source.IsBusy, true);
 		return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, bool>(getter, setter, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel, object>, string>[]{new (static (global::SelvoLio.ViewModels.TimeTrackerConfigSettingsViewModel source) => source, "IsBusy")});
 	}
